The legendary option group table can only be queried by option id. There is no direct way to ask which legendary options a given character class has a trust option for; a caller has to walk the whole table and test every entry, and an entry on its own does not say which id it belongs to. Let callers get all the groups that list a given class, in the order of the table rows, with an empty result when no group lists it. Each entry should also carry its own option id. Existing lookups must behave as they do now.

The table is shaped for one question. _legendaryOptionGroupList is a dictionary from the option id to a LegendaryOptionGroupData, and the entry holds a string id plus dicTrustOption, which maps each class listed in the row to its trust-option value. That suits code that already knows the id: StaticFunction fetches one group by id, reads its legendaryOptionStringId, and checks dicTrustOption for a class before reading the value. The opposite question, which options apply to this class, has no answer here except a scan over the public legendaryOptionGroupList.

The scan is awkward for two reasons. First, the entry does not know its own id; Parse reads id from the row and uses it only as the dictionary key. Anyone who collects matching entries has to carry the key alongside, or they end up with objects they cannot refer back to. Second, a Dictionary makes no promise about enumeration order, so a caller who shows the result in a list cannot rely on it following the table rows, even if it often happens to.

So I want two things: a legendaryOptionId on LegendaryOptionGroupData, and a lookup by class on the table. The id is a plain public field next to legendaryOptionStringId, in keeping with how that class is already written. Parse sets it as soon as the entry is created, from the same id that later becomes the key, so the two cannot disagree for a loaded row.

For the lookup I could loop over _legendaryOptionGroupList.Values on each call and test dicTrustOption.ContainsKey. That is the shortest version, but it inherits the unspecified order and walks every group for each question. Instead I keep a second dictionary, _legendaryOptionGroupsByClass, from class to a List of groups, filled while the rows are read. Rows are appended one after another, so each list is in table order by construction. The entries are shared between both dictionaries, so nothing but the references is stored twice.

The place where a group is registered matters. The comment above the id line says that a repeated key makes the Add at the end of the row throw. I call RegisterCharacterClasses after that Add, not before it, so a row that fails there never reaches the class lists. The exception itself is untouched, and the class lists only ever contain groups that the id dictionary also accepted.

RegisterCharacterClasses walks dicTrustOption.Keys instead of reading the class columns again. Keys in a dictionary are unique, so a group can appear only once in the list of a class, however the row was written. It also means the class lookup agrees with the ContainsKey check that StaticFunction makes: after loading, a group is returned for a class exactly when its map had that class at parse time. Empty class slots are probably kept out of the map by the column loop, in which case asking for CHARACTER_CLASS_TYPE_NONE yields nothing; that is worth confirming in a test.

Take two rows as an example, ids 101 and 205, where 101 lists classes 1 and 3 and 205 lists only class 3. Today the table ends up with two dictionary entries, and finding the options for class 3 means visiting both; the objects found say nothing about 101 or 205. With the new lookup, class 3 gives a list of two groups whose legendaryOptionId values are 101 and then 205, class 1 gives a list holding only 101, and class 2 gives an empty list.

I return an empty list for an unknown class, not null. The id lookup returns null when nothing matches, but there the answer is a single object; here zero matches is an ordinary answer and callers will want to loop straight over it. I also return a fresh copy each time. Handing out the internal list would let a screen that sorts or filters its result change what every later caller sees. The copy covers the list only: the groups inside are the shared objects, just as they are through the id dictionary.

Nothing changes for present callers. The dictionary, its public property and the existing fields keep their names and contents, and LoadTable needs no change, since it goes through Parse, which does the registering. The async load that GameManager starts should end in Parse as well, as the file header treats it as the common reader. That header describes what an entry holds, so it has to mention the id and the second lookup or it would no longer be accurate.

A test should parse a small table with rows out of numeric order, such as 205 before 101, and check that the class result follows the rows and not the ids. It should also check that each returned object is the same one the id lookup gives, that its legendaryOptionId equals its key, that a class nobody lists gives an empty list, and that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Reads the legendary option group table, a tab-separated text asset, into entries keyed by
- * legendary option id. Each entry holds a string id and a map from character class to a
- * trust-option value. LoadTable loads it synchronously; LoadTableAsync loads it from an asset
+ * legendary option id. Each entry holds its own id, a string id and a map from character class to
+ * a trust-option value. Entries can also be looked up by character class, in table row order.
+ * LoadTable loads the table synchronously; LoadTableAsync loads it from an asset
  * bundle or from Resources according to GameManager.instance.useBundleData. Parse looks up columns
  * through static indices on LegendaryOptionGroupListManifest rather than fixed positions.
  */
@@ -12,6 +13,10 @@
 
 public class LegendaryOptionGroupData
 {
+	/// <summary>
+	/// The id this entry is keyed by in LegendaryOptionGroupTable.
+	/// </summary>
+	public	int		legendaryOptionId;
 	public	string	legendaryOptionStringId;
 
 	/// <summary>
@@ -26,6 +31,10 @@
 
 	private Dictionary<int, LegendaryOptionGroupData>	_legendaryOptionGroupList = new Dictionary<int, LegendaryOptionGroupData>();
 
+	// The same entries, grouped by each character class they have a trust option for. Every list
+	// keeps the order of the table rows.
+	private Dictionary<CharacterClassType, List<LegendaryOptionGroupData>>	_legendaryOptionGroupsByClass = new Dictionary<CharacterClassType, List<LegendaryOptionGroupData>>();
+
 	public Dictionary<int, LegendaryOptionGroupData> legendaryOptionGroupList {get{return _legendaryOptionGroupList;}}
 
 	public LegendaryOptionGroupData GetLegendaryOptionGroupData(int id)
@@ -37,6 +46,35 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Returns every group that has a trust option for the given character class, in table row
+	/// order. The list is empty if no group lists the class. It is a copy, so the caller may sort
+	/// or filter it.
+	/// </summary>
+	public List<LegendaryOptionGroupData> GetLegendaryOptionGroupsByClass(CharacterClassType characterClassId)
+	{
+		List<LegendaryOptionGroupData>	groupsOfClass;
+		if (_legendaryOptionGroupsByClass.TryGetValue(characterClassId, out groupsOfClass))
+		{
+			return new List<LegendaryOptionGroupData>(groupsOfClass);
+		}
+		return new List<LegendaryOptionGroupData>();
+	}
+
+	private void RegisterCharacterClasses(LegendaryOptionGroupData legendaryOptionGroupData)
+	{
+		foreach (CharacterClassType characterClassId in legendaryOptionGroupData.dicTrustOption.Keys)
+		{
+			List<LegendaryOptionGroupData>	groupsOfClass;
+			if (!_legendaryOptionGroupsByClass.TryGetValue(characterClassId, out groupsOfClass))
+			{
+				groupsOfClass = new List<LegendaryOptionGroupData>();
+				_legendaryOptionGroupsByClass.Add(characterClassId, groupsOfClass);
+			}
+			groupsOfClass.Add(legendaryOptionGroupData);
+		}
+	}
+
 	public override void LoadTable()
 	{
 		TextAsset	taLegendaryOptionGroupList = Resources.Load(LEGENDARY_OPTION_GROUP_TABLE_FILE_NAME) as TextAsset;
@@ -86,6 +124,7 @@
 		    int id = int.Parse(words[LegendaryOptionGroupListManifest.LegendaryOptionId]);
 
 			LegendaryOptionGroupData	legendaryOptionGroupData = new LegendaryOptionGroupData();
+			legendaryOptionGroupData.legendaryOptionId = id;
 			legendaryOptionGroupData.legendaryOptionStringId = words[LegendaryOptionGroupListManifest.LegendaryOptionStringId];
 
 			// Class columns and trust-option columns are paired by offset: slot i reads
@@ -107,6 +146,9 @@
 			}
 
 			_legendaryOptionGroupList.Add(id, legendaryOptionGroupData);
+			// Registered only after the Add above, so a row with a repeated key never reaches the
+			// class lists.
+			RegisterCharacterClasses(legendaryOptionGroupData);
 		} while (br.canRead);
 	}
 }
